The edit status screen looks ready to use before a violation is loaded, and it still looks that way when no violation comes back at all. In the second case the user gets an empty form with a live Save button, and every save is reported as a failure, which invites retries that cannot work.

Saving, from the button or the keyboard's go action, should be unavailable until the violation and its status list are on the form. If there is no violation, the screen should say that it could not be loaded and close once the user acknowledges it.

UfInitializeForm shows the content group and then finds the Save button and attaches its click handler, so the form is presented as usable at that point. The data arrives later: UfPopulateForm awaits GetViolation, and only when the result is not null does it go on to the status list and await Populate. Nothing on the screen separates "still loading" from "ready", and nothing marks the case where the load ends with no violation.

That last case is the worst one. The comment above the null check says it plainly: the form stays empty, m_oStatusListManager stays null, and any later save reports failure. From the user's side this is misleading, because a failed save suggests that trying again may help. Here the thing that went wrong is the load, which happened earlier and was never mentioned, and no number of taps on Save changes that.

I want the Save button itself to carry the state. A small SetSaveEnabled method sets the button's Enabled value and records the same value in an IsSaveEnabled property. UfInitializeForm calls it with false, and UfPopulateForm calls it with true only after Populate has been awaited. The property is needed because greying out the button covers one route only: KeyboardGo calls PerformSave directly, so the keyboard's go action would slip past a disabled button. With the check inside KeyboardGo, both routes obey one rule, and base.KeyboardGo still runs first as it does now.

For the missing violation I add SaveUnavailable, which the new else branch calls. It turns saving off and shows a dialog titled "Violation Unavailable" that says the status cannot be changed because the violation could not be loaded. Pressing OK finishes the activity, since there is nothing left to do on this screen. I make the dialog non-cancelable so that the back key cannot dismiss it and leave the user on the same empty form. A better-worded save failure would be the smaller change, but it would still let someone type notes and press Save before learning that the effort was wasted.

I considered using IsPopulated as the gate instead of a new property. Its comment ties it to whether UfPopulateForm loads data, so setting it to true would also stop later calls from reloading. That is a separate behaviour which I do not want to alter here, so the new property has its own narrow meaning.

Take GetViolation returning null. Under the present lines UfPopulateForm skips the whole block, traces completion, and the user faces an empty form whose saves fail. Under the new lines the button stays disabled, the dialog appears, and OK closes the screen. Now take a violation whose status is "Open", with the go key pressed while GetViolation is still pending. At present that goes straight into PerformSave before the form has its data. With the change IsSaveEnabled is false, so the press starts no save; once Populate has completed with "Open", the button is enabled and the same press saves.

Leaving the screen during the load needs care, because the new calls run after an await and the fragment may no longer have a view or an activity. SetSaveEnabled therefore looks up the button only when View is not null, and SaveUnavailable shows nothing if the activity is gone or already finishing. Both hand their view work to RunOnUiThread, because these lines do not settle which thread the continuation resumes on. If GetViolation or Populate throws, saving stays disabled and no dialog appears; how that exception surfaces depends on whoever awaits UfPopulateForm, which still has to be checked.

A test should pin down that the button is disabled after UfInitializeForm, that KeyboardGo does not reach PerformSave at that point, and that both routes work once UfPopulateForm finishes with a violation. A second case should return null and expect the dialog, a disabled button and a finished activity after OK. The comment that promises a failed save also has to change, since it would no longer be true.

@@ -47,6 +47,11 @@
         /// the form is initialized.
         /// </summary>
         protected bool IsPopulated { get; set; }
+
+        /// <summary>
+        /// True once a violation and its status list are on the form; set through SetSaveEnabled.
+        /// </summary>
+        protected bool IsSaveEnabled { get; set; }
         #endregion
 
         #region [Implementation: BaseFragment]
@@ -75,6 +80,8 @@
             // The form starts visible, with the activity indicator hidden.
             m_oViewCoordinator.ShowGroup(BririDex.Shared.Core.UI.ViewCoordination.CoordinatedViewType.Content);
 
+            // There is nothing to save until UfPopulateForm has filled the form.
+            this.SetSaveEnabled(false);
             var oButtonSave = this.View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_save_button);
             if (oButtonSave != null)
             {
@@ -100,8 +107,8 @@
             {
                 var oModel = new ViolationModel();
                 var oViolation = await oModel.GetViolation();
-                // If no violation is returned, the form stays empty and m_oStatusListManager stays
-                // null, so any later save reports failure.
+                // If no violation is returned, saving stays disabled and the user is told that the
+                // violation could not be loaded.
                 if (oViolation != null)
                 {
                     Logger.Trace("[RangerEditViolationStatusFragment:UfPopulateForm] Init spionner manager");
@@ -116,6 +123,11 @@
                     // Populate is given an element carrying the violation's current status as its
                     // value.
                     await m_oStatusListManager.Populate(new BririDex.Shared.Core.CodeTables.CodeTableElement<string, string>("", oViolation.Status));
+                    this.SetSaveEnabled(true);
+                }
+                else
+                {
+                    this.SaveUnavailable();
                 }
             }
             Logger.Trace("[RangerEditViolationStatusFragment:UfPopulateForm] Complete");
@@ -127,11 +139,48 @@
         {
             base.KeyboardGo(oView);
             Logger.Trace("[RangerEditViolationStatusFragment:KeyboardGo]");
-            this.PerformSave();
+            // The keyboard go action does not pass through the button, so check here as well.
+            if (this.IsSaveEnabled)
+            {
+                this.PerformSave();
+            }
         }
         #endregion
 
         #region [Methods: Save]
+        protected void SetSaveEnabled(bool bEnabled)
+        {
+            this.IsSaveEnabled = bEnabled;
+            // The view is gone if the user left the screen while the violation was loading.
+            var oButtonSave = this.View == null ? null : this.View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_violationstatus_edit_fragment_save_button);
+            if (oButtonSave != null && this.Activity != null)
+            {
+                this.Activity.RunOnUiThread(new Action(() => { oButtonSave.Enabled = bEnabled; }));
+            }
+        }
+
+        protected void SaveUnavailable()
+        {
+            Logger.Trace("[RangerEditViolationStatusFragment:SaveUnavailable]");
+            this.SetSaveEnabled(false);
+            var oActivity = this.Activity;
+            if (oActivity != null && !oActivity.IsFinishing)
+            {
+                oActivity.RunOnUiThread(new Action(() =>
+                {
+                    new AlertDialog.Builder(oActivity)
+                        .SetTitle("Violation Unavailable")
+                        .SetMessage("This violation could not be loaded, so its status cannot be changed.")
+                        .SetCancelable(false)
+                        .SetPositiveButton("OK", delegate(object senderAlert, DialogClickEventArgs args)
+                        {
+                            oActivity.Finish();
+                        })
+                        .Show();
+                }));
+            }
+        }
+
         protected void PerformSave()
         {
             Logger.Trace("[RangerEditViolationStatusFragment:PerformSave]");
